The piece write-off test waits for the view to load its lines, then for its state to arrive and Start to turn off. When either wait runs out, nothing is reported and the test carries on. Missing lines then surface later as some unrelated failure. A state that never arrives can even go unnoticed, because Start may simply have been off all along. A wait that runs out should fail the test at that point, saying what was awaited and what was last seen. Successful waits should still end promptly, and the time allowed must not get shorter.

The piece write-off test has two hand-written loops that pump messages and sleep 50 ms, for up to 200 rounds. Each loop has two ways out: the awaited thing happened, or the counter reached 200. Nothing after the loop tells these apart, so running out of time looks exactly like success. That is the real gap, and the repeated loop body is only a lesser annoyance.

For the first loop, suppose `lines.Items.Count` stays at 1. Today the test sleeps through all 200 rounds, at least 10 seconds, and then calls `view.OnSelected()` anyway. The comment there says the selection has to come once the lines are in so that the state's reload sees them, so from that point the test runs on a premise that is false. Whatever fails next is probably a complaint about the button or a grid row, not about loading. With the new wait, the same count of 1 stops the test before `OnSelected` with "Waited 20 s for both write-off lines to load; last seen: 1 line(s)."

The second loop is worse, because it can hide a fault altogether. It continues while `_state` is null or `start.Enabled` is true. Take `_state` null for the whole wait and `start.Enabled` false from the beginning. The loop uses up its 200 rounds, and then `Assert.False(start.Enabled)` passes, although the state the test meant to wait for never came. Under the new lines the same values fail the wait, and the message says the state is null and Start enabled is False. If that ever turns a green run red, it is the right outcome, since the comment on the loop already says `_state` is expected to be set.

The smallest remedy would be an extra assertion after each loop, repeating its condition. I prefer one shared `WaitFor` next to `Shown`, because the condition is then written once and cannot drift from the check on it. It takes a description, the condition, and a function that says what is there now. I want that last argument because the two halves of the second condition fail for different reasons: a null state and a button that stayed on need different investigations, and a bare "timed out" would not separate them.

The conditions themselves must not change meaning. `Count < 2` as a reason to go on becomes `Count >= 2` as the goal, and the null-or-enabled test becomes state set and Start off, both at the same moment. I keep the second one as a single wait and do not split it in two, so that it still requires both together. `Assert.False(start.Enabled)` stays where it is: it is the check the test is about, while the wait is only the road to it.

For the limit I move from counted rounds to elapsed time on a `Stopwatch`, which needs the `System.Diagnostics` import. Rounds measure only the sleeps, so the true length of the present loops depends on how long each `Application.DoEvents()` takes. A flat 10 seconds could therefore be tighter than today on a slow machine. I set 20 seconds, which in ordinary runs leaves more room than the 10 seconds of sleeps plus the pumping. A wait that succeeds costs nothing extra, because it returns as soon as the condition holds; only a real failure takes longer to show.

Order inside the helper matters. The condition is tested first, so a wait that is already satisfied returns without pumping or sleeping, as the loops do today. It is also tested again after each pump and before the clock is looked at, so something that arrives in the final round still counts. The pumping has to stay on the test's own thread, since the form is created there and its continuations are probably delivered through that message queue; a background wait would likely starve them.

The helper needs no test of its own. What should be pinned down is that the write-off test cannot get past either wait with its condition unmet, and the assertion inside the helper guarantees that. The failure path is easily checked by hand, by temporarily asking for three lines where only two are saved and reading the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -117,6 +118,27 @@
             form.Controls.Add(view);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// How long WaitFor goes on. Only a wait that fails takes this long, so it is generous.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pumps messages on the test's thread until the condition holds. A wait that runs out
+        /// fails the test here, with what was awaited and what was last seen, so that no test goes
+        /// on without the thing it waited for.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> seen)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < WaitLimit, $"Waited {WaitLimit.TotalSeconds} s for {what}; last seen: {seen()}.");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -258,23 +280,19 @@
             using (Shown(view))
             {
                 var lines = Field<WriteOffGridView>(view, "writeOffGridView");
-                // The lines load asynchronously. The loop pumps messages for up to 200 rounds of
-                // 50 ms, about 10 s, until both are in.
-                for (var i = 0; i < 200 && lines.Items.Count < 2; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The lines load asynchronously; selecting the view before both are in would test
+                // something else.
+                WaitFor("both write-off lines to load",
+                    () => lines.Items.Count >= 2,
+                    () => $"{lines.Items.Count} line(s)");
                 // Selected once the lines are in, so the state's reload sees them, and checked once the panel follows.
                 view.OnSelected();
                 var start = Field<RibbonButton>(Program.MainForm, "ribbonButtonWriteOffStart");
-                // Waits, with the same 10 s limit, until the view's _state is set and the Start
-                // button has been turned off.
-                for (var i = 0; i < 200 && (Field<object>(view, "_state") == null || start.Enabled); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // Start may be off before the state arrives, so the button alone proves nothing:
+                // the view's _state has to be set as well.
+                WaitFor("the write-off state to arrive and turn Start off",
+                    () => Field<object>(view, "_state") != null && !start.Enabled,
+                    () => $"state {(Field<object>(view, "_state") == null ? "null" : "set")}, Start enabled {start.Enabled}");
                 Assert.False(start.Enabled);
 
                 var grid = Field<DataGridView>(lines, "dataGridView");
